When a password change through the registered callback fails ten times, the resulting logon exception only says "Changing password failed" and carries the last failure inside. If the backend refused nine passwords and the tenth answer was simply blank, the refusals are gone from what the caller sees.

The final exception's message should say how every attempt ended: which input was missing, or which backend message refused the password, with identical neighbouring attempts summarised together. The message should still begin with "Changing password failed" and the last failure should stay the inner exception. The callback, the retry limit and the success path must behave as today.

The callback loop runs up to MAX_PASSWD_RETRY rounds, which is 10, and a single local called exception carries the failure from one round into the next. A round with a blank password or blank new password replaces it with an RfcInvalidParameterException, and a round refused on the ABAP side replaces it with the caught RfcAbapException. When the rounds are used up, the method throws an RfcLogonException with the fixed text "Changing password failed" and whatever exception holds at that moment. Nine earlier results have been overwritten by then.

That is reasonable for the callback, which wants to know why it is being asked again. It is poor for whoever handles the final exception. Take an example where rounds one to nine are refused with TYPE "E", ID "00" and NUMBER "152", and in round ten the user leaves the new password blank. Today the outer message is "Changing password failed" and the inner exception is the one saying "Invalid password or invalid new password provided." Nothing there tells the reader that the backend refused anything, although that is the real story of the session.

With the change, the same sequence yields "Changing password failed (attempts 1-9: rejected by backend system, message E 00 152; attempt 10: no new password supplied)". The inner exception is still the invalid parameter one from round ten. A second example is a callback that returns two blanks every time. Today that gives the bare text, and under the new lines it gives "Changing password failed (attempts 1-10: no password and no new password supplied)", which points straight at the callback rather than at the backend.

I could ask the application to collect this itself, since the delegate RfcDestination publishes already hands the callback a cause on every call. But the callback is never called after the last round, so it never learns the tenth result, and the code that catches the logon exception is often not the code that shows the prompt. The loop is the one place that sees every outcome, so the record belongs there.

Another option is to chain the exceptions, each holding the previous one as its inner exception. That would change the exceptions the callback receives, and I would have to check that the two exception types involved accept an inner exception at all. It would also give a ten-deep nest that is harder to read than one line. Keeping the last failure as the inner exception and putting the account in the message leaves existing handlers that look at the inner exception with exactly what they get now.

For a refused password, the exception's own message is not a dependable source. The RETURN handling builds the RfcAbapException with an empty second argument and passes type, ID and number separately, so its Message is probably of little use for this purpose. The values that identify the refusal are the type, ID and number, and they are in hand at the moment the exception is created. I therefore keep them as a short key in a field, rejectionKey, just before the throw. I prefer that to reading properties back from the exception, because I would have to check what the exception exposes.

Since evaluating RETURN now produces both an exception and a key, I move it out of ExecutePasswordChange into its own method, CheckReturn. The rule stays as it is: a null TYPE or "S" is success, anything else throws PASSWORD_NOT_CHANGED with the same eight arguments. The call still sits inside the same try, so a refusal reaches the same catch as before. The message variables stay in the exception and out of the summary, because the key is enough to look the message up and the variables would make identical refusals look different.

An RfcAbapException can presumably also come from the function call itself, before RETURN is evaluated. In that case there is no key, and the record falls back to the exception's message, or to the plain words "rejected by backend system" if that is empty too. For this to be right, the key from an earlier round must not linger, so I clear rejectionKey at the start of every round, next to where the two password fields are reset. Otherwise round four could be described with the message from round three.

The parts of the key need some tolerance. RETURN may hold an empty TYPE, which is neither null nor "S" and so counts as a refusal today. Joining the three values blindly would leave stray spaces, so the formatter skips null and blank parts and trims the rest. If all three are blank, the key is an empty string and the same fallback applies.

The summary groups neighbouring rounds with equal text and keeps the order. I considered counting per outcome, such as "nine refused, one blank", but the sequence says more: a refusal followed by blanks looks like a user giving up, while blanks followed by a refusal looks like something else. In the worst case, when no two neighbours agree, there are ten short entries, which is still readable. The numbering starts at 1 because people read it.

The history is a local created just before the loop, so a second password change on the same handler instance starts with an empty one. The passwords themselves never enter it: the blank case receives only two booleans and the refusal case only the key or the exception text. The check that decides whether a round is incomplete is untouched, and so is the exception the callback sees next.

The one visible difference is the final message text. Code that compares it for equality with "Changing password failed" stops matching, while code that checks the beginning keeps working, which is why I put the summary in parentheses after the old words. The success path still throws its own logon exception before any of this matters. An exception that is not an RfcAbapException still leaves the loop as it is, without a summary, because wrapping it would change the type that callers catch.

Two namespaces come in, System.Collections.Generic for the list and System.Text for the builder, both from the standard library. The style stays with what the class already uses, with plain loops and string.IsNullOrEmpty and nothing that needs a newer framework. The comment at the top and the one above the final throw also have to mention the summary, since both describe how the failure is reported.

A test should drive the callback with a scripted series of answers. The cases worth pinning down are ten blank pairs, nine refusals followed by one blank new password, refusals with two different message numbers so that the grouping splits, and an ABAP exception without a RETURN key after a round that had one. Each should check the full message and that the inner exception is the one from round ten. A further case with a refusal followed by an accepted password should still end in the existing success message, with no summary in it.

@@ -4,13 +4,15 @@
  * application has registered a change callback, it asks that callback for passwords up to ten
  * times and passes each pair to ExecutePasswordChange. ExecutePasswordChange calls the
  * change-password function on the same connection and turns a non-success RETURN into an ABAP
- * exception. Without a callback, it throws only when PASSWORD_CHANGE_ENFORCED is set to true or a
- * nonzero number.
+ * exception. When all rounds fail, the final exception names the outcome of every round. Without a
+ * callback, it throws only when PASSWORD_CHANGE_ENFORCED is set to true or a nonzero number.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace SAP.Middleware.Connector
 {
@@ -43,6 +45,12 @@
         private string newPassword = "";
         private string password = "";
 
+        /// <summary>
+        /// Type, ID and number of the backend message that refused the password in the current
+        /// round. It is null as long as the round has not been refused through RETURN.
+        /// </summary>
+        private string rejectionKey = null;
+
         internal PasswordChangeHandler()
         {
         }
@@ -55,6 +63,73 @@
         internal string OldPassword
         {
             get { return password; }
+        }
+
+        /// <summary>
+        /// Records how each round of one password change ended, so that the final exception can
+        /// account for all of them and not just for the last one. Passwords are never recorded.
+        /// </summary>
+        private sealed class AttemptHistory
+        {
+            private readonly List<string> outcomes = new List<string>();
+
+            /// <summary>
+            /// Records a round in which the callback left out at least one of the two passwords.
+            /// </summary>
+            internal void AddMissingInput(bool passwordMissing, bool newPasswordMissing)
+            {
+                if (passwordMissing && newPasswordMissing)
+                    outcomes.Add("no password and no new password supplied");
+                else if (passwordMissing)
+                    outcomes.Add("no password supplied");
+                else
+                    outcomes.Add("no new password supplied");
+            }
+
+            /// <summary>
+            /// Records a round refused on the ABAP side. Without a message key the text of the
+            /// exception is used, provided it has one.
+            /// </summary>
+            internal void AddRejection(string messageKey, Exception cause)
+            {
+                string outcome = "rejected by backend system";
+
+                if (!string.IsNullOrEmpty(messageKey))
+                    outcome += ", message " + messageKey;
+                else if (!string.IsNullOrEmpty(cause.Message))
+                    outcome += ", " + cause.Message;
+
+                outcomes.Add(outcome);
+            }
+
+            /// <summary>
+            /// Lists the outcomes in their order, numbered from 1. Neighbouring rounds with the
+            /// same outcome are combined, for example "attempts 1-3: no password supplied".
+            /// </summary>
+            internal string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                int first = 0;
+
+                while (first < outcomes.Count)
+                {
+                    int last = first;
+                    while (last + 1 < outcomes.Count && outcomes[last + 1].Equals(outcomes[first]))
+                        last++;
+
+                    if (text.Length > 0)
+                        text.Append("; ");
+                    if (last == first)
+                        text.Append("attempt ").Append(first + 1);
+                    else
+                        text.Append("attempts ").Append(first + 1).Append('-').Append(last + 1);
+                    text.Append(": ").Append(outcomes[first]);
+
+                    first = last + 1;
+                }
+
+                return text.ToString();
+            }
         }
 
         /// <summary>
@@ -99,6 +174,51 @@
             return reason;
         }
 
+        /// <summary>
+        /// Joins type, ID and number of a backend message with blanks, leaving out empty parts.
+        /// </summary>
+        private static string FormatMessageKey(string type, string id, string number)
+        {
+            StringBuilder key = new StringBuilder();
+
+            foreach (string part in new string[] { type, id, number })
+            {
+                string text = (part == null) ? "" : part.Trim();
+                if (text.Length == 0)
+                    continue;
+                if (key.Length > 0)
+                    key.Append(' ');
+                key.Append(text);
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Throws an RfcAbapException if RETURN reports that the password was not changed, and
+        /// keeps the message key in rejectionKey for the summary of all rounds.
+        /// </summary>
+        private void CheckReturn(IRfcStructure returnStruct)
+        {
+            string type = (string)returnStruct.GetValue("TYPE");
+
+            // A null TYPE is treated like "S", meaning success. Any other type, for example
+            // "E", becomes an exception carrying the message ID, number and four message
+            // variables.
+            if ((type == null) || type.Equals("S"))
+                return;
+
+            string id = (string)returnStruct.GetValue("ID");
+            string number = (string)returnStruct.GetValue("NUMBER");
+            string message_v1 = (string)returnStruct.GetValue("MESSAGE_V1");
+            string message_v2 = (string)returnStruct.GetValue("MESSAGE_V2");
+            string message_v3 = (string)returnStruct.GetValue("MESSAGE_V3");
+            string message_v4 = (string)returnStruct.GetValue("MESSAGE_V4");
+
+            rejectionKey = FormatMessageKey(type, id, number);
+            throw new RfcAbapException("PASSWORD_NOT_CHANGED", "", type, id, number, message_v1, message_v2, message_v3, message_v4);
+        }
+
         private void ExecutePasswordChange(string user, string password, string newPassword, bool resetHeader, RfcConnection conn)
         {
             RfcFunction fun = new RfcFunction(RfcDestination.fmSUsrUserChangePasswordRfc);
@@ -127,23 +247,7 @@
                 }
                 fun.RfcCallReceive(conn);
 
-                IRfcStructure returnStruct = fun.GetStructure("RETURN");
-                string type = (string)returnStruct.GetValue("TYPE");
-
-                // A null TYPE is treated like "S", meaning success. Any other type, for example
-                // "E", becomes an exception carrying the message ID, number and four message
-                // variables.
-                if ((type != null) && (!type.Equals("S")))
-                {
-                    string id = (string)returnStruct.GetValue("ID");
-                    string number = (string)returnStruct.GetValue("NUMBER");
-                    string message_v1 = (string)returnStruct.GetValue("MESSAGE_V1");
-                    string message_v2 = (string)returnStruct.GetValue("MESSAGE_V2");
-                    string message_v3 = (string)returnStruct.GetValue("MESSAGE_V3");
-                    string message_v4 = (string)returnStruct.GetValue("MESSAGE_V4");
-
-                    throw new RfcAbapException("PASSWORD_NOT_CHANGED", "", type, id, number, message_v1, message_v2, message_v3, message_v4);
-                }
+                CheckReturn(fun.GetStructure("RETURN"));
             }
             catch (Exception exc)
             {
@@ -184,6 +288,7 @@
                     RfcSystemAttributes attr = new RfcSystemAttributes();
                     conn.SetAttributeValues(attr);
                     const uint MAX_PASSWD_RETRY = 10;
+                    AttemptHistory history = new AttemptHistory();
 
                     // A round whose passwords come back empty still counts, so ten empty answers
                     // exhaust the loop without calling the backend.
@@ -191,11 +296,14 @@
                     {
                         password = "";
                         newPassword = "";
+                        // A key left over from an earlier round must not describe this one.
+                        rejectionKey = null;
 
                         RfcDestination.passwordChangeCallback(attr, out password, out newPassword, exception);
 
                         if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(newPassword))
                         {
+                            history.AddMissingInput(string.IsNullOrEmpty(password), string.IsNullOrEmpty(newPassword));
                             exception = new RfcInvalidParameterException("Invalid password or invalid new password provided.");
                             continue;
                         }
@@ -229,13 +337,16 @@
                         {
                             // Only ABAP-side rejections are retried; any other exception ends the
                             // loop and propagates.
+                            history.AddRejection(rejectionKey, exc);
                             resetHeader = false;
                             exception = exc;
                             continue;
                         }
                     }
                     // After ten failed rounds, the last failure is wrapped as the inner exception.
-                    throw new RfcLogonException("Changing password failed", exception);
+                    // The message accounts for all rounds, because the earlier failures would
+                    // otherwise be lost.
+                    throw new RfcLogonException("Changing password failed (" + history.Describe() + ")", exception);
                 }
                 else // We don't have a passwordChangeCallback
                 {
